The wall-climbing test repeats the same two steps five times: hold Space for some frames, then read the climber's height from its transform at four decimals. The repetition hides what the test is about, the heights over time. It also lets a step go unchecked: the frame before any wall exists is run but its result is never asserted, although the comments already say the climber is still at 0.6 afterwards. I want each climbing step to read as frames held and height expected, and every step to pin its height, with no existing check loosened.

The climbing scenario in `WallsClimbWhileOnAWallUntilAGroundContact` alternates between changing the scene and advancing the world. Every advance is `Engine.Run(n, "Space")`, and four of the five advances are followed by `Assert.Equal(y, trepador.transform.position.y, 4)`. The only variables across those pairs are the frame count and the expected height: 1 frame to 0.7, 2 frames staying at 0.7, 1 frame to 0.8, 1 frame staying at 0.8. Reading the test means scanning past the same property chain and the same precision argument again and again to find those two numbers.

The first advance is the odd one. The climber is made at y 0.6, Space is held for one frame with no wall in the scene, and nothing is asserted. The comment on the next step states that one frame on the wall takes y "from 0.6 to 0.7", and the x check of 0.02 after that single wall frame only works if the frame before the wall moved nothing. So the expected result of that first frame is already fixed by the test's own reasoning; it is simply never checked. A climber that drifted upward before touching any wall would today only show up indirectly as a wrong later height, which would point at the wrong step.

I want one small private static helper on `SceneScriptTests` that holds Space for a given number of frames and then checks the climber's height at four decimals. It takes the `walls` instance, the frame count and the expected height. Making it static with the climber as a parameter keeps the test class free of per-test state, which suits the constructor that only clears the `Engine` world, and keeps the helper next to the only test that uses this script.

I considered a local function inside the test, which would capture `trepador` and shorten each call further. I prefer the private method because it keeps the test body a flat sequence of scene changes and climbing steps, and it leaves room for another climbing scenario without copying the function. I also considered a general run-then-assert helper shared with `MoveTests`, but those tests check different coordinates, rotations and animator bools at differing precisions, and forcing them through one helper would either loosen precisions or need so many parameters that nothing would be simpler.

The precision stays at 4 for every height, as it is now, so no check is loosened. The x check of 0.02 after the first wall frame stays as it is; it simply moves to sit after the height check of the same step, which changes nothing since both read the same position after the same frame. The comments about the inactive wall and the ground overlap stay attached to the steps they explain, and I add one short comment to the newly checked first step.

As an example, the pause after `muro.SetActive(false)` is today a run of 2 frames followed by a separate read of y expecting 0.7; with the helper it becomes a single call with 2 frames and 0.7, and it checks exactly the same value at the same precision. The first step today runs 1 frame and checks nothing; with the helper it runs 1 frame and checks y equals 0.6, which is what the next step's comment already assumes.

The edge I have to watch is that the new 0.6 check really holds. The later pause with the wall inactive shows that holding Space without a wall contact leaves y unchanged over 2 frames, and the 0.6-to-0.7 comment rests on the same behaviour, so the climber should still be at 0.6 after the first frame. If the `walls` script does something different before its very first contact, this check is exactly where the test should say so.

Nothing outside this test class changes: `Scene.Make`, `Scene.Box`, `Engine.Run` and the `walls` fields are used the same way as today, and no other test calls into `SceneScriptTests`. The triple jump and UI tests keep their bodies unchanged.

@@ -141,6 +141,15 @@
 {
     public SceneScriptTests() => Engine.Clear();
 
+    /// <summary>
+    /// Holds Space for the given frames and then checks the climber's height to four decimals.
+    /// </summary>
+    static void ClimbFor(walls trepador, int frames, float height)
+    {
+        Engine.Run(frames, "Space");
+        Assert.Equal(height, trepador.transform.position.y, 4);
+    }
+
     [Fact]
     public void TripleJumpLiftsBothJumpsEachFrame()
     {
@@ -157,25 +166,22 @@
         trepador.Speed_wall_Jump = 5;
         trepador.gameObject.AddComponent<Rigidbody>();
         trepador.gameObject.AddComponent<BoxCollider>();
-        Engine.Run(1, "Space");
+        // Before any wall exists, holding Space leaves the climber at the height it was made at.
+        ClimbFor(trepador, 1, 0.6f);
         var muro = Scene.Box(0, 0.6f, 1, new Vector3(4, 4, 1), "Wall");
-        Engine.Run(1, "Space");
         // With Speed_wall 1 and Speed_wall_Jump 5, one frame on the wall adds 0.02 to x and 0.1 to
         // y, taking y from 0.6 to 0.7.
+        ClimbFor(trepador, 1, 0.7f);
         Assert.Equal(0.02f, trepador.transform.position.x, 4);
-        Assert.Equal(0.7f, trepador.transform.position.y, 4);
         muro.SetActive(false);
-        Engine.Run(2, "Space");
         // With the wall inactive, Engine drops the contact and climbing pauses.
-        Assert.Equal(0.7f, trepador.transform.position.y, 4);
+        ClimbFor(trepador, 2, 0.7f);
         muro.SetActive(true);
-        Engine.Run(1, "Space");
-        Assert.Equal(0.8f, trepador.transform.position.y, 4);
+        ClimbFor(trepador, 1, 0.8f);
         Scene.Box(0, 0, 0, new Vector3(10, 1, 10), "Ground");
-        Engine.Run(1, "Space");
         // The ground spans y -0.5 to 0.5, and the climber's unit box at 0.8 starts at 0.3, so they
         // overlap and climbing stops.
-        Assert.Equal(0.8f, trepador.transform.position.y, 4);
+        ClimbFor(trepador, 1, 0.8f);
     }
 
     [Fact]
